Restoring a stored checkerboard loses its height offset when both target points have the same Z: it becomes zero even if the points lie apart. If a target Z is NaN, the restore fails altogether. Keep the measured distance as a positive height in the first case, and return a NaN height in the second, so stored points stay usable.

The restore measures the height as the distance between TargetFront and TargetBack and multiplies it by Math.Sign of the Z difference. That factor should only supply a direction, but Math.Sign has a third result, zero, which wipes out the magnitude. It also throws an ArithmeticException for NaN. The lateral offset just above is a plain distance with no sign step, so only the height has these two problems.

Take a front point at (1, 2, 0) and a back point at (1.1, 2, 0), as a board lying flat could give. The distance is 0.1, the sign is 0, and the height comes out as 0. With the new rule it is 0.1. If TargetBack has a NaN Z, the present expression throws before the point is built; the new rule gives NaN for the height, and TargetFront is still passed on as the coordinate.

Equal Z values cannot tell which way the offset points, so positive is a convention I have to choose, and the comment should say so. I considered a tolerance around zero, but it would flip the sign of small negative heights that are restored correctly today, so only a strictly negative difference yields a negative height. I test for NaN explicitly instead of relying on how Point3D.Distance treats undefined points. Returning the Undefined instance would throw away a front coordinate that may be perfectly good. The calculation now has enough cases to deserve its own small private method, with the sign rule documented there.

Tests should pin down four cases: back above front by 0.1 stays +0.1, back below front by 0.1 stays -0.1, level but separated points give the positive distance, and a NaN Z gives a NaN height without an exception. Coincident points should still give zero. The statistics view model previews the restored local point, so it is worth checking that the preview copes with a NaN height, which until now could not get that far by this route.

@@ -112,16 +112,28 @@
 
             var coord = storedObj.TargetFront;
             var lateral = Point3D.Distance(storedObj.Center, storedObj.TargetBack);
-            // The height takes the sign of back Z minus front Z; for example, front Z 0.0 and back
-            // Z 0.1 at a distance of 0.1 give +0.1, and equal Z values give zero.
-            var height = Point3D.Distance(storedObj.TargetFront, storedObj.TargetBack)
-                         * Math.Sign(storedObj.TargetBack.Z - storedObj.TargetFront.Z);
+            var height = MeasureTargetHeight(storedObj);
             var offset = new CoordinateOffset(lateral, height);
             var localPoint = new LocalPointWithTarget(coord, offset);
 
             return new(new CheckerBoardOpenGl(storedObj), localPoint,
                 storedObj.Confidence,
                 track);
+        }
+
+        /// <summary>
+        /// Distance between the target points, negative only when the back point lies below the
+        /// front point. Equal Z values give no direction, so the distance then counts as positive.
+        /// A NaN Z value gives NaN.
+        /// </summary>
+        private static double MeasureTargetHeight(StoredPointGraphics storedObj)
+        {
+            var rise = storedObj.TargetBack.Z - storedObj.TargetFront.Z;
+            if (double.IsNaN(rise))
+                return double.NaN;
+
+            var distance = Point3D.Distance(storedObj.TargetFront, storedObj.TargetBack);
+            return rise < 0 ? -distance : distance;
         }
 
         private SelectedLocalPoint(IOpenGlObject drawingInfo, LocalPointWithTarget target, double confidence, BSplineTrack track)
